Looking up the pending job, or the post-sowing job, for work that has no lot instance can return a job belonging to some unrelated lot. The value -1 means "no lot instance" on a job, but the query behind these two lookups takes it as "do not filter by lot", so the first job of that type in the right state wins, whichever lot it is on. When asked for -1, both lookups should return only a job without a lot instance, or null if there is none. Lookups for a real lot instance must behave as they do now.

The trouble comes from one value carrying two meanings. In this class -1 is what a built job object holds when it has no lot instance, and it is also what the data layer takes as "no filter" in its arguments. The pending and PostSiembra lookups hand pIdInstanciaLote straight to the query, so a caller who asks for the job of something without a lot instance in fact asks for jobs on any lot instance at all.

After the query, the only test applied to a row is its Estado. Nothing compares the row's lot instance with the requested one, because for a real id the query has already done that. For -1 it has not, and the first row in the wanted state is returned. The result is a perfectly valid-looking object, so the caller gets no hint that the job belongs elsewhere, and any later update based on it would probably land on the wrong job.

Take a query for one job type that yields two Pendiente rows: job 501 on lot instance 77, then job 502 with a null IdInstanciaLote. Asking the pending lookup for -1 today returns job 501, carrying lot instance 77. With the new condition, 501 is passed over and 502 comes back with -1 as its lot instance. If only 501 exists, today's answer is still 501, while the new answer is null, which is the truthful one. Asking for 77 returns 501 both before and after.

The natural place for the check is beside the Estado test in each loop. Having the query distinguish the two meanings would need a different sentinel or an extra argument in the data layer, and other loads that rely on -1 as "no filter" would be drawn in. Returning null immediately for -1 would be simpler still, but it would hide jobs that genuinely have no lot instance, and those are exactly what such a caller wants.

Both lookups need the same rule, so I put it in one small private method instead of writing the comparison twice. It accepts every row when the requested id is anything other than -1, which leaves lookups for real lots exactly as they are. For -1 it accepts a row whose IdInstanciaLote is null. It also accepts a stored -1: the lookup only replaces the default of -1 when the column is not null, so a stored -1 produces the same object as a null does, and the two should be treated alike.

The order of the tests matters a little. Estado stays first, so the lot instance is examined only on rows already in the wanted state, and only when -1 is requested. A bad date in a row that gets skipped still does not throw. The existing comment promises that for ids as well, which would no longer be strictly right for the lot instance, so its wording has to follow. The summary of the pending lookup, the remark above its final null and the overview at the top of the file also describe a match on state alone and need the same correction.

The visible difference for callers is confined to -1: they may receive another job, or null where they used to receive one. A caller that deliberately passes -1 to mean "whichever lot" would notice, and that still has to be checked, though a single arbitrary job from an unspecified lot is hardly a useful answer. The job type argument is left alone and goes to the query as it does now.

Tests should pin down both lookups with the two-row example, in both row orders, so that the result does not depend on the lot-bound job coming second. They should also cover -1 with only lot-bound jobs, expecting null, and a real lot id, expecting the same job as today. A row without a lot instance but in another state should still be passed over, which shows that the new condition adds to the Estado test and does not replace it.

@@ -3,7 +3,9 @@
  * with each method creating its own DAL object so nothing is shared between calls. The single and
  * list loads all parse the same columns from their string form; -1 stands both for "no filter" in
  * DAL arguments and for "no lot instance" in the built objects. The lookup methods scan rows in
- * DAL order and return the first one whose Estado matches, or null. The management and client grid
+ * DAL order and return the first one whose Estado matches, or null; when asked for lot instance -1
+ * they accept only jobs that have none, because the query does not filter on -1. The management and
+ * client grid
  * methods write a two-letter code into each row's DEstado column, then mark as deleted every row
  * whose code is not in the caller's pEstados string, returning the same DataSet with those changes
  * left pending.
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Returns the first Pendiente job in DAL row order, or null; any further pending rows are
-        /// skipped.
+        /// Returns the first Pendiente job of the lot instance in DAL row order, or null; any
+        /// further pending rows are skipped. Passing -1 as the lot instance looks for a job that
+        /// has none, not for a job on any lot.
         /// </summary>
         public clsInfoFCTrabajosLote CargarFCTrabajosLotePendiente(long pIdInstanciaLote, int pIdTipoTrabajo, int pIdEmpresa)
         {
@@ -147,9 +150,11 @@
             DataSet dstTableInfo = objFCTrabajosLote.CargarFCTrabajosLote(-1, pIdEmpresa, pIdTipoTrabajo, pIdInstanciaLote);
             foreach (DataRow dtrInfo in dstTableInfo.Tables[0].Rows)
             {
-                // Estado is parsed on every row, but the other columns are parsed only for the
-                // matching row, so a bad date or id in a skipped row does not throw.
-                if (int.Parse(dtrInfo["Estado"].ToString()) == (int)clsInfoFCTrabajosLote.Estados.Pendiente)
+                // Estado is parsed on every row, and the lot instance is looked at next when -1 was
+                // requested. The remaining columns are parsed only for the matching row, so a bad
+                // date in a skipped row does not throw.
+                if (int.Parse(dtrInfo["Estado"].ToString()) == (int)clsInfoFCTrabajosLote.Estados.Pendiente
+                    && CorrespondeInstanciaLote(dtrInfo, pIdInstanciaLote))
                 {
                     long lIdInstanciaLote = -1;
                     if (dtrInfo["IdInstanciaLote"] != System.DBNull.Value)
@@ -163,8 +168,25 @@
                 }
             }
 
-            // Reached when no row is Pendiente, including when the query returns no rows at all.
+            // Reached when no row is a Pendiente job of the requested lot instance, including when
+            // the query returns no rows at all.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row answers a lookup for pIdInstanciaLote. The query takes -1 as "any
+        /// lot instance", so for -1 the rows that do belong to a lot are rejected here.
+        /// </summary>
+        private static bool CorrespondeInstanciaLote(DataRow pDtrInfo, long pIdInstanciaLote)
+        {
+            // Any other value has already been applied by the query.
+            if (pIdInstanciaLote != -1)
+                return true;
+
+            // A stored -1 counts as no lot instance too, since it gives the same info object as a
+            // null.
+            return pDtrInfo["IdInstanciaLote"] == System.DBNull.Value
+                || long.Parse(pDtrInfo["IdInstanciaLote"].ToString()) == -1;
         }
 
         /// <summary>
@@ -178,7 +200,8 @@
             {
                 // Only the state tested differs from the pending lookup; a row in any other state
                 // is passed over.
-                if (int.Parse(dtrInfo["Estado"].ToString()) == (int)clsInfoFCTrabajosLote.Estados.PostSiembra)
+                if (int.Parse(dtrInfo["Estado"].ToString()) == (int)clsInfoFCTrabajosLote.Estados.PostSiembra
+                    && CorrespondeInstanciaLote(dtrInfo, pIdInstanciaLote))
                 {
                     long lIdInstanciaLote = -1;
                     if (dtrInfo["IdInstanciaLote"] != System.DBNull.Value)
